Two score and marking-period tests are single facts in a file that otherwise drives each rule from inline rows. The marking-period test calls the rule three times in one body, so the first failure hides the other cases and new lists are awkward to add. The symbol test checks only one spelling of the shortcut. Both should become data-driven, with upper case and list order covered too.

The marking-period test builds a list of three periods with starts 60 days back, 30 days ahead and 5 days back. It then asserts three times, each with its own new GradebookBL: the full list gives "Second Quarter", GetRange(1, 1) gives null, and an empty list gives null. Each case is written out by hand with its own call and assertion style, and they all share one test body. If the first assertion fails, xUnit never reports the other two. Covering another list shape means another hand-built list and another copy of the call. The symbol test has the same single-input shape. It passes only "e" to ValidateScore, yet its comment claims the match ignores case, and the upper-case spelling is never checked.

I want each input to be its own theory row, like the password, score, attendance and column-setting tests. For marking periods, each row holds the start dates as day offsets from today and the position of the expected period, with -1 meaning none. The body builds the list in a single loop and names each period by its position. It makes one call and one assertion: the expected name, or null, compared against current?.CharName25. That is the same conditional-expected pattern the numeric score test already uses. I considered passing the expected name as a string instead, but a position keeps each row short and ties the expectation to the list it is built from. The quarter names carry no meaning for the rule.

Take the old list as offsets {-60, 30, -5}. Today the test expects "Second Quarter". Under the row form it expects position 2, which is "Period 2", the same period. The GetRange(1, 1) case becomes the row {30} with -1, and the empty list becomes an empty array with -1, so all three existing checks survive. I also add {-5, -60} expecting position 0. It shows that the latest started period wins even when it comes first in the list, so the rule cannot be passing just by taking the last started entry it meets. It is the same "latest that has begun" claim, checked from the other side.

I turn the symbol fact into a theory with rows "e" and "E". Its four assertions stay as they are: status 0, null score, code "EXC" and ID 7. Its comment now says the shortcut matches in either case. The doc comment on Symbols says the symbol test types E in lower case, which stops being true once both spellings run, so it has to be corrected too.

I avoid a start date of exactly today in the new rows. The existing lines never say whether a period starting today has begun, and a test should not guess that. Only the {-5, -60} and "E" rows check behaviour the current assertions do not already pin down; every other row restates it.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Holds one symbol, shared by the score tests; the symbol test types its shortcut E in
-        /// lower case.
+        /// both lower and upper case.
         /// </summary>
         private static readonly List<ScoreSymbol> Symbols = new List<ScoreSymbol>
         {
@@ -72,12 +72,14 @@
             Assert.Equal(status == 2 ? null : entered, result.StudentScoreDetails?.Score);
         }
 
-        [Fact]
-        public void ValidateScore_SymbolShortcutGivesItsCode()
+        [Theory]
+        [InlineData("e")]
+        [InlineData("E")]
+        public void ValidateScore_SymbolShortcutGivesItsCode(string entered)
         {
-            // The shortcut still matches when typed in lower case, and the result carries the
+            // The shortcut matches whether typed in lower or upper case, and the result carries the
             // symbol's code and ID in place of a numeric score.
-            var result = new ScoreFacade().ValidateScore(new StudentScoreDetails { StudentID = 3 }, "e", "", 100m, Symbols, 1);
+            var result = new ScoreFacade().ValidateScore(new StudentScoreDetails { StudentID = 3 }, entered, "", 100m, Symbols, 1);
 
             Assert.Equal(0, result.EnteredScoreStatus);
             Assert.Null(result.StudentScoreDetails.Score);
@@ -85,22 +87,27 @@
             Assert.Equal(7, result.StudentScoreDetails.SymbolID);
         }
 
-        [Fact]
-        public void GetCurrentMarkingPeriod_IsTheLatestStarted()
+        /// <summary>
+        /// Each row gives the start dates as days from today and the position of the period
+        /// expected back, or -1 when none has begun. The latest started period wins wherever it
+        /// stands in the list; a list holding only a future period, or an empty list, gives null.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { -60, 30, -5 }, 2)]
+        [InlineData(new[] { -5, -60 }, 0)]
+        [InlineData(new[] { 30 }, -1)]
+        [InlineData(new int[0], -1)]
+        public void GetCurrentMarkingPeriod_IsTheLatestStarted(int[] startOffsets, int expected)
         {
-            // The start dates are 60 days back, 30 days ahead and 5 days back, and the one 5 days
-            // back is the latest that has begun. A list holding only the future period, or an
-            // empty list, gives null.
-            var periods = new List<MarkingPeriod>
+            var periods = new List<MarkingPeriod>();
+            for (int i = 0; i < startOffsets.Length; i++)
             {
-                new MarkingPeriod { CharName25 = "First Quarter", StartDate = DateTime.Today.AddDays(-60) },
-                new MarkingPeriod { CharName25 = "Third Quarter", StartDate = DateTime.Today.AddDays(30) },
-                new MarkingPeriod { CharName25 = "Second Quarter", StartDate = DateTime.Today.AddDays(-5) }
-            };
+                periods.Add(new MarkingPeriod { CharName25 = "Period " + i, StartDate = DateTime.Today.AddDays(startOffsets[i]) });
+            }
 
-            Assert.Equal("Second Quarter", new GradebookBL().GetCurrentMarkingPeriod(periods).CharName25);
-            Assert.Null(new GradebookBL().GetCurrentMarkingPeriod(periods.GetRange(1, 1)));
-            Assert.Null(new GradebookBL().GetCurrentMarkingPeriod(new List<MarkingPeriod>()));
+            var current = new GradebookBL().GetCurrentMarkingPeriod(periods);
+
+            Assert.Equal(expected < 0 ? null : periods[expected].CharName25, current?.CharName25);
         }
 
         /// <summary>
